When a StoryMarker is loaded from an item stream, the rule for its three fields (ID, Name and Description) is spelled out separately for each one. Each copy repeats the same long field identifier several times and tests for an end item that can never reach it, and the Description copy is phrased differently from the other two. A reader has to compare them closely to see that they behave alike, and a mistyped identifier would be easy to miss. State the rule once and drop the pointless checks. Loading must give exactly the same results for every stream.

The loading loop reads one item at a time, leaves as soon as it meets an item whose Mode is 'E', and otherwise switches on the item's FieldID. Each of the three cases then applies one rule: an item with FieldType "Long" is assigned to the matching member, and anything else is skipped up to the 'E' item that carries the same field ID. The rule is sound. The trouble is that it is written out three times, with the field ID repeated as a literal in every condition that tests for an end item.

Most of those conditions do nothing. The check just before the switch breaks out of the loop when item.Mode is 'E', so the item that arrives in a case is never an end item. In the ID and Name cases the inner test that breaks on 'E' before the assignment therefore never fires. In the Description case the same idea appears inverted, as Mode != 'E' or a different FieldID, and that is always true. The negated test in front of each while loop is always true for the same reason.

What is left is a plain choice: assign, or skip. I want each case to say only that. The Long branch becomes a single assignment, and the other branch becomes a call to a small private static method, SkipToFieldEnd, which takes the loader and the field ID and reads until it has consumed the matching end item or the stream runs out.

The skip loop moves over with one change of shape. Today it tests the current item before each read, and the first of those tests looks at the item that opened the field, which cannot be an end item. The new loop reads first and tests what it has just read. The reads are the same ones in the same order: nothing is read if the stream is already at its end, and otherwise reading stops straight after the first item with Mode 'E' and the wanted FieldID. The present code also replaces the local item while skipping, but nothing looks at that value afterwards, because the case breaks and the outer loop reads a fresh item. So the method has nothing to return.

I pass item.FieldID instead of repeating the literal. Inside a case the two are equal by definition, since the switch has just matched on it. That leaves each identifier in one place in the loading loop, its case label, so a skip can no longer wait for a different ID than the one that selected the case. It is a string argument taken before the first read, so later reads cannot change what the method is looking for.

I considered going further, with a table from field ID to setter, or one method that handles both the assignment and the skip through a delegate. For three fields of one type that hides more than it saves, and the switch with its FieldName comments is a readable index of what the stream can hold. I also considered only deleting the dead tests and leaving the while loops where they are, but then the part most worth sharing would still exist three times.

Take an item with Mode 'P', FieldType "Long", FieldID "357FA9A67F0609F1" and value 42. Today it enters the ID case, passes the end test that cannot succeed, and sets ID to 42. Afterwards it sets ID to 42 directly. Now take an item with Mode 'O', FieldType "Class" and FieldID "6F7FA9A2B20607D9", followed by a 'P' item with some other ID and then an 'E' item with "6F7FA9A2B20607D9". Today the Name case reads those two items and stops, leaving Name_TagID alone. The new method reads the same two and stops at the same point, so the outer loop carries on with whatever comes next.

One awkward case deserves to be kept on purpose. If a non-Long item has no matching end item, the skip runs to the end of the stream, past the object's own 'E' item. That is what happens now, and it still happens with the shared loop. Stopping earlier might be kinder to damaged data, but it would change what gets loaded, and that does not belong in a simplification.

The comments need a little care. The note on the Description case says the rule is written as a single negated check, which stops being true, so it shrinks to say that it follows ID and Name. The comment at the early break should also say that the cases rely on it; otherwise someone could move that check later without realising why the cases have no end test of their own. ValueMarker derives from StoryMarker, and a private static method adds nothing to what it inherits or overrides.

A test should pin the behaviour for each of the three fields: a Long item is assigned, a nested value under the same ID is skipped with the following field still loaded, an end item with a different ID does not finish the skip, and a missing end item consumes the rest of the stream without an exception. Running the same streams through the present and the new code and comparing the three values would be the most direct check.

@@ -656,7 +656,8 @@
 				{
 					FSItem item = sr.Read();
 					// The first 'E' item seen ends this object, and any items after it are left
-					// for the caller.
+					// for the caller. The cases below rely on this: the item they get is never an
+					// 'E' item, so they do not test for one.
 					if(item.Mode == 'E') //if It's end of Object break;
 						break;
 					switch(item.FieldID)
@@ -667,17 +668,9 @@
 						case "357FA9A67F0609F1": //        FieldName="ID"
 						{
 							if(item.FieldType == "Long")
-							{
-                                if(item.Mode == 'E' && item.FieldID == "357FA9A67F0609F1") break;
-                                ID = item.AsLong();
-							}
+								ID = item.AsLong();
 							else
-							{
-							    if(!(item.Mode == 'E' && item.FieldID == "357FA9A67F0609F1"))
-                                    while(!sr.EndFile 
-                                        && !(item.Mode == 'E' && item.FieldID == "357FA9A67F0609F1") //if It's end of Object break;
-                                        ) item = sr.Read();
-                            }
+								SkipToFieldEnd(sr, item.FieldID);
 							break;
 						}
 						case "6F7FA9A2B20607D9": //        FieldName="Name"
@@ -685,39 +678,37 @@
 							// Same rule as ID: a Long item is assigned, and any other type is
 							// skipped up to its matching end item.
 							if(item.FieldType == "Long")
-							{
-                                if(item.Mode == 'E' && item.FieldID == "6F7FA9A2B20607D9") break;
-                                Name_TagID = item.AsLong();
-							}
+								Name_TagID = item.AsLong();
 							else
-							{
-							    if(!(item.Mode == 'E' && item.FieldID == "6F7FA9A2B20607D9"))
-                                    while(!sr.EndFile 
-                                        && !(item.Mode == 'E' && item.FieldID == "6F7FA9A2B20607D9") //if It's end of Object break;
-                                        ) item = sr.Read();
-                            }
+								SkipToFieldEnd(sr, item.FieldID);
 							break;
 						}
 						case "17976768E706B668": //        FieldName="Description"
 						{
-							// Same rule as ID and Name, written as a single negated check.
+							// Same rule as ID and Name.
 							if(item.FieldType == "Long")
-							{
-								if(item.Mode != 'E' || item.FieldID != "17976768E706B668"){
-                                    Description_TagID = item.AsLong();}
-							}
+								Description_TagID = item.AsLong();
 							else
-							{
-							    if(!(item.Mode == 'E' && item.FieldID == "17976768E706B668"))
-                                    while(!sr.EndFile 
-                                        && !(item.Mode == 'E' && item.FieldID == "17976768E706B668") //if It's end of Object break;
-                                        ) item = sr.Read();
-                            }
+								SkipToFieldEnd(sr, item.FieldID);
 							break;
 						}
 					}
 				}
 			}
+			/// <summary>
+			/// Reads forward until the 'E' item carrying the given field ID has been consumed. When
+			/// there is no such item, everything up to the end of the stream is consumed.
+			/// </summary>
+			private static void SkipToFieldEnd(FileStringLoader sr, string fieldID)
+			{
+				while(!sr.EndFile)
+				{
+					FSItem item = sr.Read();
+					if(item.Mode == 'E' && item.FieldID == fieldID)
+						break;
+				}
+			}
+
 			/// <summary>
 			/// Parses the text, applies the "StoryMarker" object only when it has at least one
 			/// field, and always frees the parsed root, including when an exception is rethrown.
